The proxy check state in the network settings dialog takes more code to express than it needs. IsProxyChecked and IsProxyOk each spell out the same "skip if equal, store, notify" sequence in full, so the two can drift apart when one is touched. The reset handler and the handling of the check's result also go through temporary variables and conditions that hide very simple rules. Please make that rule exist once and let the other two places say directly what they mean. Behaviour must stay exactly as it is, including which notifications are raised, when, and under which names.

The two properties that describe the proxy check, IsProxyChecked and IsProxyOk, have setters that do the same thing. Each compares its field with the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. The only differences are the field, its type (bool against bool?) and the name passed on. That is one rule written twice, and a fix to one copy could easily miss the other.

Two neighbouring places are wordier than their logic. The reset handler copies IsProxyOk into a local, compares it with null, returns early, and only then makes its single call. The result callback tests that e is a bool, casts it, keeps the answer in a local, and passes that local on once. Neither is wrong, but a reader has to step through scaffolding to find a one-line rule.

For the setters I want one private method that takes the field by reference, the new value and the property name. It has to be generic because one field is bool and the other bool?. The alternative of widening both to bool? would not work with a ref to a plain bool field. Comparing two values of an open type parameter with == does not compile, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The name SetProxyState keeps it tied to this dialog's state and makes a clash with something inherited from the base class unlikely.

I pass the name explicitly with nameof, as the setters already do. A caller-supplied default would save a few characters but need another import, and the explicit form keeps each notification name readable next to its property. I leave ShouldExit alone: its setter only assigns and raises nothing, so routing it through the shared method would introduce a notification that does not exist today.

The nullable case deserves care, since null, false and true are three distinct states for IsProxyOk. With the field at null and an incoming false, the present == gives false, so the value is stored and one notification goes out. The default comparer for bool? also treats null and false as different, so the same happens. With null arriving on null, both forms see equality and nothing is raised. For IsProxyChecked, setting true over true is silent and setting false over true notifies once, before and after.

Ordering matters too. Today the field is written before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value. The shared method keeps that order.

The reset handler becomes a positive condition: if IsProxyOk is not null, call HandleIsCheckingProxyOk(false, null). With IsProxyOk at false the call is still made, and with null it still does nothing. In the result callback, e is true matches only a boxed true. A boxed true passes true, while a boxed false, null or a string such as "true" all pass false, just as the type test and cast do. The comment above that line stays accurate. A constant pattern needs C# 7, which the expression-bodied accessors here already require, so the language level should not be an issue.

Nothing public changes in name, type or accessibility, so bindings to these properties should carry on as they are. A test worth having would subscribe to PropertyChanged, assign null, false, false and true to IsProxyOk on a fresh instance, and expect exactly two notifications, both named IsProxyOk. A matching one for IsProxyChecked would assign true twice and expect a single notification. The callback rule could be pinned by feeding it true, false, null and a non-bool object and checking that only the first gives a successful result, though that probably needs a dispatcher and a stand-in for the controller.

@@ -7,6 +7,7 @@
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Sollenix.Command;
@@ -37,13 +38,10 @@
         private void OnNetworkConfigurationControllerIsCheckingProxyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            var isProxyOk = IsProxyOk;
-            if (isProxyOk == null)
+            if (IsProxyOk != null)
             {
-                return;
+                HandleIsCheckingProxyOk(false, null);
             }
-
-            HandleIsCheckingProxyOk(false, null);
         }
 
         private void HandleIsCheckingProxyOk(bool value, bool? isProxyOk)
@@ -61,33 +59,31 @@
             IsProxyOk = isProxyOk;
         }
 
+        /// <summary>
+        /// Stores a proxy check value and raises its change notification, but only when the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetProxyState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsProxyChecked
         {
             get => m_IsProxyChecked;
-            set
-            {
-                if (m_IsProxyChecked == value)
-                {
-                    return;
-                }
-                m_IsProxyChecked = value;
-                OnPropertyChanged(nameof(IsProxyChecked));
-            }
+            set => SetProxyState(ref m_IsProxyChecked, value, nameof(IsProxyChecked));
         }
 
         public bool? IsProxyOk
         {
             get => m_IsProxyOk;
-            set
-            {
-                if (m_IsProxyOk == value)
-                {
-                    return;
-                }
-
-                m_IsProxyOk = value;
-                OnPropertyChanged(nameof(IsProxyOk));
-            }
+            set => SetProxyState(ref m_IsProxyOk, value, nameof(IsProxyOk));
         }
 
         public NetworkConfigurationUI NetworkConfiguration => ServiceController.Instance.ConfigurationController.NetworkConfiguration;
@@ -135,8 +131,7 @@
                 {
                     // Only a boxed true counts as success; false, null or any non-bool value
                     // yields false.
-                    var isProxyOk = e is bool && (bool)e;
-                    HandleIsCheckingProxyOk(true, isProxyOk);
+                    HandleIsCheckingProxyOk(true, e is true);
                 },
                 null));
 
